If the "bienvenue" greeting clip is missing from the menu sounds, both greeting coroutines fail before the menu is opened. Input then stays blocked for good and the menu cannot be used. The menu should skip the missing greeting, log it, and open as usual.

AlreadyVisited and Welcome both fetch "bienvenue" with getSoundByName and at once read s.audioClip.length. getSoundByName returns null when no entry in menuSounds has that description name with a loaded clip. In that case the first dereference throws inside the coroutine and Unity abandons it. The coroutine runs on the GameController, and the lines that would run afterwards are the only ones here that call menuTree.init and set allowInput to true. Update returns early while started or allowInput is false, so a single missing clip makes the whole audio menu unusable with no spoken feedback. On the first visit Welcome also never reaches the point where it sets menuPassed, so every later launch fails the same way.

Other prompts already treat a missing clip as non-fatal: PlaySoundCoroutine logs "Couldn't find sound named : " and ends the step. I keep the greeting consistent with that. When the clip is absent, the playback and the elapsed-time wait are skipped, the same style of error is logged, and the rest of each coroutine runs unchanged. I don't route the greeting through the sequencer instead, because the greeting plays directly on game.audioSFX before anything is queued. Changing that would also change timing for the normal case. I don't add a fallback clip either, because none exists in this list.

The case where the clip is present does not change: same duration, same playOneShot on game.audioSFX, same polling loop. A non-null result from getSoundByName always has a non-null audioClip, so no extra check is needed on that. In Welcome the four instruction clips are still queued after the skipped greeting and awaited through soundSequencer.isPlaying. Any of those that are missing are already handled by PlaySoundCoroutine.

Example with "bienvenue" absent and menuPassed true: today AlreadyVisited throws, allowInput stays false, and no swipe does anything. After the fix it logs the error and initialises the tree in the same frame, so the first entry's prompt plays and input opens. Example with menuPassed false: today Welcome throws and menuPassed stays false. After the fix the instructions play, menuPassed is written, and input opens. A test should cover both paths with the clip removed from menuSounds and check that allowInput and started end up true.

@@ -811,13 +811,18 @@
 	IEnumerator AlreadyVisited() {
 		allowInput = false;
 		Sound s = getSoundByName("bienvenue");
-		float duration = s.audioClip.length;
-		float startTime = Time.time;
-		s.playOneShot(game.audioSFX);
-
-		// stop if sound is skipped
-		while (duration > (Time.time - startTime)) {
-			yield return null;
+		// A missing greeting must not keep the menu closed, so it is only logged and skipped.
+		if (s != null) {
+			float duration = s.audioClip.length;
+			float startTime = Time.time;
+			s.playOneShot(game.audioSFX);
+
+			// stop if sound is skipped
+			while (duration > (Time.time - startTime)) {
+				yield return null;
+			}
+		} else {
+			Debug.LogError("Couldn't find sound named : bienvenue");
 		}
 		menuTree.init();
 		menuTree.Down();
@@ -833,13 +838,17 @@
 		allowInput = false;
 		Sound s = getSoundByName("bienvenue");
 
-		float duration = s.audioClip.length;
-		float startTime = Time.time;
-		s.playOneShot(game.audioSFX);
-
-			// stop if sound is skipped
-		while ( duration > (Time.time - startTime) ) {
-			yield return null;
+		if (s != null) {
+			float duration = s.audioClip.length;
+			float startTime = Time.time;
+			s.playOneShot(game.audioSFX);
+
+				// stop if sound is skipped
+			while ( duration > (Time.time - startTime) ) {
+				yield return null;
+			}
+		} else {
+			Debug.LogError("Couldn't find sound named : bienvenue");
 		}
 		soundSequencer.AddPlay(PlaySoundCoroutine("instruction_selectionner", false, 0.3f));
 		soundSequencer.AddPlay(PlaySoundCoroutine("instruction_retourner", false, 0.3f));
